Validation can only be configured by handing these registry methods a PropertyInfo. Callers have to look properties up by name through reflection. A misspelt or renamed property then turns up only at run time, as a null reference or as validation that silently never applies. Configuring, reverting and resolving property validation should also work from a strongly typed lambda that reads the property, such as c => c.Name. The property's type should flow into the validation action's value type. Lambdas that do not read exactly one property of the lambda's parameter should be rejected with a clear validation error.

Apart from ClearCache and CanValidate, the static registry exposes its whole public surface as extension methods on PropertyInfo: RevertValidation, the two ReplaceValidation overloads, the two AddValidation overloads, ResolveValidator and EmitValidation. Each one first calls EnforceCanValidate, which rejects a property without a set method or with an abstract one, and then forwards to the shared ValidationRegistry<PropertyInfo>. So the only way to configure or resolve validation through the registry is a PropertyInfo that the caller has already found.

In practice that means code like typeof(Customer).GetProperty("Name") before every call. GetProperty returns null for a misspelt name. Enforce.IsNotNull inside CanValidate will then throw, but only at run time, and only with a message about a null argument named propertyInfo. The generic Action<TValue, object> overloads have a second weakness. Nothing ties TValue to the property's type at compile time, so a caller can write an action for the wrong value type and nothing flags it where it is written.

What I want is a typed way to name the property: an Expression<Func<TTarget, TValue>> whose body reads one property off the lambda parameter. The compiler then checks that the property exists. TValue is inferred as the property's own type, and the same TValue can be carried into Action<TValue, object> so the action's value type matches the property. This is the registry's own job, which is picking out a property to validate, rather than a generic convenience.

I considered matching by name string plus type. That keeps the stringly typed problem. I also considered making the new methods extensions on the target type. That would drag every registry method into IntelliSense on every object. Plain static generic overloads called as PropertyValidationRegistry.AddValidation((Customer c) => c.Name, ...) keep the existing extension methods untouched.

The overloads do not clash with the existing ones. The existing ReplaceValidation<TValue> and AddValidation<TValue> take one type parameter and a PropertyInfo first. The new ones take two type parameters and an expression first, and a lambda is never convertible to PropertyInfo. Overload resolution therefore always picks exactly one. The non-generic Revert and Resolve overloads differ by parameter type in the same way.

The heart of the change is a private helper that turns the expression into a PropertyInfo. It accepts only a body that is a MemberExpression whose Member is a PropertyInfo and whose Expression is the lambda's own parameter, compared by reference. Everything else throws a ValidationException. That matches how EnforceCanValidate reports problems, so callers keep catching one exception type.

I deliberately do not unwrap Convert nodes. If a caller states TValue as object for an int property, the compiler wraps the access in a conversion. Accepting that would let an Action<object, object> be registered against an int property, which is exactly the mismatch I want to stop. When TValue is inferred, no conversion appears, so the normal use is unaffected.

The parameter check also rules out chained reads such as c => c.Address.Street. There the member's Expression is c.Address rather than c, and the caller most likely meant Street on the Address type. It rules out captured or static properties too, where the Expression is a closure field or null. Those should be configured through the PropertyInfo overloads if at all, not guessed at.

After extracting the property, the helper looks it up again on its DeclaringType with DeclaredOnly and all instance, static, public and non-public flags. Registry entries are keyed by PropertyInfo, and two PropertyInfo objects for the same property compare unequal when their ReflectedType differs. Compiler-built trees already carry the declaring type's PropertyInfo. A hand-built Expression.Property(expr, "Name") on a derived type would not. Reading it back from the declaring type makes both cases land on the same key. That is probably also how the interception side obtains the property, although that still has to be checked. Within one type, only indexers can share a name, and a member access never refers to an indexer, so this lookup cannot be ambiguous.

Every new overload forwards to its PropertyInfo counterpart instead of to the registry directly. EnforceCanValidate therefore still runs for every path, and the comment in ResolveValidator that every public entry point checks settability first stays true. Take a lambda over an interface property, for example (ICustomer c) => c.Name. It yields the interface's PropertyInfo, whose setter is abstract, so it fails with the existing "Property does not define a non abstract set method" message. That is consistent with passing the same PropertyInfo directly.

Here is what one input gives under each version. Take a Customer with a settable string Name. Today a caller needs typeof(Customer).GetProperty("Name").AddValidation<string>((v, o) => ...). Misspelling "Name" as "Nmae" compiles and then throws about a null propertyInfo. With the new overload, AddValidation((Customer c) => c.Name, (string v, object o) => ...) resolves the same PropertyInfo and reaches registry.AddValidation exactly as before. Writing c.Nmae does not compile at all.

A second input: (Customer c) => c.Address.Street passed to ResolveValidator. It throws a ValidationException whose message reads "Expression [c => c.Address.Street] does not identify a property of [type:" followed by the namespace-qualified Customer type name and "]." Nothing reaches the registry. The existing ResolveValidator(PropertyInfo) keeps its behaviour, including wrapping a ValidationException from the registry with the declaring type and property name.

I am leaving EmitValidation with only its PropertyInfo form. It serves the emitting side rather than people configuring validation, so a typed overload adds nothing there. ClearCache is not tied to a property and stays as it is, so the tests that call PropertyValidationRegistry.ClearCache() see no difference. The only other file-level change is a using for System.Linq.Expressions.

Tests should pin down several cases. Each new overload must reach the same registry entry as the PropertyInfo form: adding through a lambda and resolving through typeof(...).GetProperty should see the added action. The exception cases need coverage too: a null expression, a chained property, a field access, a captured variable, and an explicit object TValue over a value-type property. An interface or getter-only property must still fail with the existing settability message. A property read through a derived-type parameter should hit the same entry as its declaring type's PropertyInfo.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
 
     using ValidationAspects.Core;
@@ -32,6 +33,27 @@
             }
         }
 
+        private static PropertyInfo GetPropertyInfo<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression)
+        {
+            Enforce.IsNotNull(propertyExpression, "propertyExpression");
+
+            // Only a property read directly off the lambda parameter identifies a single property.
+            // Chains such as c => c.Address.Street, fields, captured values and conversions (for
+            // example an explicit object TValue over a value type property) are rejected so that
+            // TValue always equals the property type.
+            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            PropertyInfo propertyInfo = memberExpression != null ? memberExpression.Member as PropertyInfo : null;
+            if (propertyInfo == null || memberExpression.Expression != propertyExpression.Parameters[0])
+            {
+                string message = "Expression [{0}] does not identify a property of [type:{1}].";
+                throw new ValidationException(string.Format(message, propertyExpression, typeof(TTarget)));
+            }
+
+            // Re-read the property from its declaring type so the registry receives the same
+            // PropertyInfo however the expression tree was built.
+            return propertyInfo.DeclaringType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+
         /// <summary>
         /// Determines if a property can be validated.
         /// </summary>
@@ -69,6 +91,17 @@
         }
 
         /// <summary>
+        /// Reverts all previously added validation actions on the property selected by an expression back to those defined by attributes.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the property is read from.</typeparam>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="propertyExpression">An expression reading the property, such as c => c.Name.</param>
+        public static void RevertValidation<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression)
+        {
+            RevertValidation(GetPropertyInfo(propertyExpression));
+        }
+
+        /// <summary>
         /// Replaces parameter validation with validation actions.
         /// </summary>
         /// <param name="propertyInfo">The <see cref="PropertyInfo"/> to configure.</param>
@@ -92,6 +125,30 @@
         }
 
         /// <summary>
+        /// Replaces validation of the property selected by an expression with validation actions.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the property is read from.</typeparam>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="propertyExpression">An expression reading the property, such as c => c.Name.</param>
+        /// <param name="factories">The <see cref="IValidatorFactory"/> to use.</param>
+        public static void ReplaceValidation<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression, IEnumerable<IValidatorFactory> factories)
+        {
+            ReplaceValidation(GetPropertyInfo(propertyExpression), factories);
+        }
+
+        /// <summary>
+        /// Replaces validation of the property selected by an expression with a validation action.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the property is read from.</typeparam>
+        /// <typeparam name="TValue">The type of the property and of the value to validate.</typeparam>
+        /// <param name="propertyExpression">An expression reading the property, such as c => c.Name.</param>
+        /// <param name="validateAction">The validation action that will perform the validation. May include instance.</param>
+        public static void ReplaceValidation<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression, Action<TValue, object> validateAction)
+        {
+            ReplaceValidation(GetPropertyInfo(propertyExpression), validateAction);
+        }
+
+        /// <summary>
         /// Augments parameter validation with validation actions.
         /// </summary>
         /// <param name="propertyInfo">The <see cref="PropertyInfo"/> to configure.</param>
@@ -112,6 +169,30 @@
         {
             EnforceCanValidate(propertyInfo);
             registry.AddValidation(propertyInfo, validateAction);
+        }
+
+        /// <summary>
+        /// Augments validation of the property selected by an expression with validation actions.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the property is read from.</typeparam>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="propertyExpression">An expression reading the property, such as c => c.Name.</param>
+        /// <param name="factories">The <see cref="IValidatorFactory"/> to use.</param>
+        public static void AddValidation<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression, IEnumerable<IValidatorFactory> factories)
+        {
+            AddValidation(GetPropertyInfo(propertyExpression), factories);
+        }
+
+        /// <summary>
+        /// Augments validation of the property selected by an expression with a validation action.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the property is read from.</typeparam>
+        /// <typeparam name="TValue">The type of the property and of the value to validate.</typeparam>
+        /// <param name="propertyExpression">An expression reading the property, such as c => c.Name.</param>
+        /// <param name="validateAction">The validation action that will perform the validation. May include instance.</param>
+        public static void AddValidation<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression, Action<TValue, object> validateAction)
+        {
+            AddValidation(GetPropertyInfo(propertyExpression), validateAction);
         }
 
         /// <summary>
@@ -137,6 +218,18 @@
                 // exception types pass through unchanged.
                 throw new ValidationException(string.Format(message, propertyInfo.DeclaringType, propertyInfo.Name), ex);
             }
+        }
+
+        /// <summary>
+        /// Gets a cached validator for the property selected by an expression.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the property is read from.</typeparam>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="propertyExpression">An expression reading the property, such as c => c.Name.</param>
+        /// <returns>A <see cref="IValidator"/>.</returns>
+        public static IValidator ResolveValidator<TTarget, TValue>(Expression<Func<TTarget, TValue>> propertyExpression)
+        {
+            return ResolveValidator(GetPropertyInfo(propertyExpression));
         }
 
         /// <summary>
